The clock control does not keep step with the wall clock. It waits a fixed second after each update, so every pass lands slightly later than the last: the seconds can change almost a full second late, and now and then one is skipped on screen. After the control is unloaded it may also publish one more time.

The displayed time should change as each new second begins, without skipping any in normal running, and nothing should be published once the clock has stopped. Formats stay as they are. Updates may arrive on the control's UI thread, using its culture.

The clock runs as a task that reads DateTime.Now, writes EquipDate and EquipTime, and then calls Thread.Sleep(1000). The real period is therefore one second plus whatever the writes cost plus however late the thread wakes. It is never tied to the moment the second actually changes, and the excess adds up from pass to pass.

Two symptoms follow. The first is a constant lag set by when the control happened to load. If the first pass runs at 14:00:00.900, the text turns to 14:00:01 only at about 14:00:01.900, so it is wrong for most of every second. The second is the skip. Suppose a pass reads 14:00:00.990 and the full cycle takes 1015 ms; the next reading is 14:00:02.005, and the display goes from 14:00:00 straight to 14:00:02.

The stop path has a related weakness. Cancelling only sets a flag that the loop tests between sleeps, so a pass that has already got past the test still publishes after StopClock returns. If the control is unloaded and loaded again quickly, an old pass and the new loop can briefly both write the same two properties. The existing comments admit that a stopped loop may finish one more pass.

The smallest repair would be to keep the loop and sleep for the remainder of the current second, perhaps waiting on the token rather than sleeping blindly. That cures the drift, but the test and the writes would still be on a different thread from the stop, so a late write would remain possible. It would also keep a pool thread parked for as long as the control is loaded. I prefer a DispatcherTimer on the control's own dispatcher: start, tick and stop then all happen on one thread, and Stop withdraws a tick that is already queued. That removes the late write instead of narrowing its window.

Each tick takes one reading and sets the next interval to 1000 minus its millisecond part. For the reading 14:00:00.990 that is 10 ms, so the following tick falls just after 14:00:01 and that second is shown. For 14:00:00.900 it is 100 ms, and the lag is gone from the second update on. The expression ranges from 1 to 1000, so it is never zero or negative. A reading exactly on the second waits the full 1000 ms.

I set the interval before the properties are written, from the same reading that is displayed. Taking a fresh reading after the writes could step over a boundary: a display at .999 followed by two milliseconds of work would wait until the second after next. The timer restarts its countdown once the handler finishes, so the tick can be late by the cost of the writes, but that does not accumulate, because the next delay is worked out from the clock again. Timer resolution can also wake it a few milliseconds early. Then the same second is written twice and the short remainder is awaited, which does no harm.

A new timer has a zero interval, so the first tick comes as soon as the dispatcher gets to it, and the text is filled in promptly after loading. I choose DataBind priority over the default Background, because otherwise a steady stream of input could hold the clock back. If the UI thread is blocked for more than a second, seconds can still be missed, but nothing can be repainted in that time either, and the next tick shows the correct time. A change to the system clock is picked up at the next tick.

Exceptions need care after the move. Today anything thrown during a pass, for example by a PropertyChanged subscriber, is swallowed and the loop ends. An exception escaping a dispatcher tick would instead reach the application's unhandled exception path. I keep the catch in the tick and stop the clock there, so the outcome matches the present one.

There are visible consequences for code that listens. PropertyChanged for these updates is now raised on the UI thread, so a slow subscriber would delay the interface. Formatting also uses that thread's culture, which matters for the date separator if the application sets a culture on the UI thread only. That is probably what such an application wants, but it is worth checking. The format strings themselves do not change.

A test should run the control on a pumping dispatcher, collect EquipTime values over several seconds, and check that consecutive distinct values differ by exactly one second and that each first appears shortly after its boundary. It should allow a repeated value, because early wakes are legitimate. A second test should unload the control, keep pumping for more than a second, and assert that no further PropertyChanged arrives. A third should raise Loaded twice and confirm that one unload still silences the clock.

@@ -1,23 +1,22 @@
 /*
- * Shows the current local date and time. Once loaded, it starts a background loop that writes
- * formatted date and time strings into EquipDate and EquipTime about once per second, raising
- * PropertyChanged for each. The loop is cancelled when the control is unloaded. The control makes
+ * Shows the current local date and time. Once loaded, it runs a UI-thread timer that writes
+ * formatted date and time strings into EquipDate and EquipTime as each new second begins, raising
+ * PropertyChanged for each. The timer is stopped when the control is unloaded. The control makes
  * itself its own DataContext, so template bindings to those two properties resolve against this
  * instance.
  */
 using System;
 using System.ComponentModel;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace CommonControl
 {
     public class ccTime : Control, INotifyPropertyChanged
     {
         private string _EquipDate;
-        private CancellationTokenSource _clockCts;
+        private DispatcherTimer _clockTimer;
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
@@ -55,45 +54,41 @@
 
         private void StartClock()
         {
-            // Stopping first means a repeated Loaded event replaces the running loop instead of
+            // Stopping first means a repeated Loaded event replaces the running timer instead of
             // starting a second one beside it.
             StopClock();
-            CancellationTokenSource cts = new CancellationTokenSource();
-            _clockCts = cts;
-            // The loop captures this local token, not the field, so an old loop whose source was
-            // cancelled and replaced still sees its own cancellation.
-            CancellationToken token = cts.Token;
+            // The interval starts at zero, so the first tick comes at once. DataBind priority
+            // keeps pending input from holding the clock back.
+            _clockTimer = new DispatcherTimer(DispatcherPriority.DataBind, Dispatcher);
+            _clockTimer.Tick += ClockTimer_Tick;
+            _clockTimer.Start();
+        }
 
-            Task Tasktimer = new Task(() =>
+        private void ClockTimer_Tick(object sender, EventArgs e)
+        {
+            try
             {
-                try
-                {
-                    while (!token.IsCancellationRequested)
-                    {
-                        DateTime _time = DateTime.Now;
-                        // The "/" in the format is the culture's date separator, and HH is the
-                        // 24-hour clock, so 2 PM shows as 14:00:00.
-                        EquipDate = _time.ToString("yyyy/MM/dd");
-                        EquipTime = _time.ToString("HH:mm:ss");
-                        // Cancellation is checked only between sleeps, so a stopped loop may
-                        // finish one more pass, up to about a second later.
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                }
-                catch
-                { }
-
-            });
-
-            Tasktimer.Start();
+                DateTime _time = DateTime.Now;
+                // Wait only for the rest of the second being shown, so that delays never add up.
+                // A tick that comes slightly early shows the same second again and waits on.
+                _clockTimer.Interval = TimeSpan.FromMilliseconds(1000 - _time.Millisecond);
+                // The "/" in the format is the culture's date separator, and HH is the
+                // 24-hour clock, so 2 PM shows as 14:00:00.
+                EquipDate = _time.ToString("yyyy/MM/dd");
+                EquipTime = _time.ToString("HH:mm:ss");
+            }
+            catch
+            {
+                StopClock();
+            }
         }
 
         private void StopClock()
         {
-            if (_clockCts != null)
+            if (_clockTimer != null)
             {
-                _clockCts.Cancel();
-                _clockCts = null;
+                _clockTimer.Stop();
+                _clockTimer = null;
             }
         }
         #endregion
